When the spacer-editing area is resized, for example when the window is widened or narrowed, the painted model boxes are re-centred, but the spacer text boxes and Pivot buttons stay where they were. They end up over the wrong part of the picture until the model list changes. They should follow the boxes whenever the available width changes, so spacers can still be edited in place.

The left margin of the drawing comes from getXShift. It adds half of panel2's spare width to the spacer-sized margin, so the row of boxes stays centred. The paint handler asks for this margin on every paint, so the boxes move with the panel width. The pooled text boxes and radio buttons are placed only inside setTextBox, and only the model management code calls that, after it changes the models list. Nothing places them again when panel2 changes size. The picture and the controls then use two different margins. Take three models in a 496-wide panel: the margin is 91 and text box 0 sits at 91 + 70 + 4 = 165. If the panel grows to 696, the content width of 418 leaves 278 spare, so the margin becomes 52 + 139 = 191. The box is painted at 191, but the text box stays at 165, over the first model instead of the gap. It also seems likely that growing the panel does not repaint the picture at all until something else invalidates it, because its width is only changed from inside getXShift.

One fix would be to call setTextBox from a resize handler. But setTextBox also rewrites every spacer text and sets every radio's Checked state. Those setters raise tb_TextChanged and mainRadioButton_CheckedChanged, which write back into the selected univ model and can call changePivot. A resize should not reach the model manager. So I split the method. setTextBox keeps growing and parking the pools and assigning texts and Checked states, and then calls a new private placement step. That step only computes positions from getXShift and the current AutoScrollPosition, exactly as the old loops did. A handler on panel2.Resize, wired in the constructor after InitializeComponent, calls the placement step and then invalidates pictureBox1, so the picture and the controls are both redrawn with the same margin. In the 696 case, text box 0 moves to 191 + 74 = 265. If the panel narrows to 400, below the content width of 418, the margin drops back to 52 and the text box goes to 126, on the scrollable picture.

The handler does nothing when models is empty. setTextBox then parks every control, and the paint handler skips empty lists, so nothing needs placing. It also does nothing when models has more entries than the pools. That happens briefly when the model manager adds to the list just before calling setTextBox, and placing in that window would index past the pools. setTextBox itself still calls placement with an empty list, as before, so its picture resizing through getXShift stays the same.

Texts and Checked states are now set before the controls are moved, not interleaved with moving them. That order does not matter to the event handlers, because neither reads a control's location. If changePivot re-enters setTextBox, the inner call places everything, and the outer call places it again with the same values.

A test could widen the control with three models loaded and check that spacerTextBox[0].Left moves by half the added width. It could also check that no pivot change reaches the model manager while the control is resized.

@@ -219,6 +219,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.panel2.Resize += new EventHandler(panel2_Resize);
+		}
+
+		/// <summary>
+		/// A new panel width changes the margin from getXShift, so the pooled controls and the
+		/// picture are both brought in line with it.
+		/// </summary>
+		private void panel2_Resize(object sender, System.EventArgs e)
+		{
+			if(this.models.Count == 0 || this.models.Count > this.mainRadioButton.Count)
+				return;
+
+			this.placeControls();
+			this.pictureBox1.Invalidate();
 		}
 
 		//========================  Inherited static methods  ==================================//
@@ -316,6 +330,26 @@
 					}
 				}
 
+			for(int i=0; i<this.models.Count-1; i++)
+			{
+				// Uses the same index mapping as tb_TextChanged, so each box shows the spacer it
+				// will write.
+				ModelEditor modelEditor = (ModelEditor)this.models[(i<mainLevel) ? i : (i+1)];
+				((TextBox)this.spacerTextBox[i]).Text = modelEditor.Spacer;
+			}
+
+			for(int i=0; i<this.models.Count; i++)
+				((RadioButton)mainRadioButton[i]).Checked = (i == mainLevel);
+
+			this.placeControls();
+		}
+
+		/// <summary>
+		/// Moves the text boxes and radio buttons in use over the gaps and under the boxes painted
+		/// for the current margin. It only moves controls, so it raises no model events.
+		/// </summary>
+		private void placeControls()
+		{
 			// Text boxes start 4 units past the first box's right edge. Adding
 			// AutoScrollPosition.X, which is zero or negative, turns picture coordinates into
 			// panel2 client coordinates.
@@ -323,13 +357,8 @@
 			int y = 5;
 			for(int i=0; i<this.models.Count-1; i++)
 			{
-				// Uses the same index mapping as tb_TextChanged, so each box shows the spacer it
-				// will write.
-				ModelEditor modelEditor = (ModelEditor)this.models[(i<mainLevel) ? i : (i+1)];
-
 				TextBox tb = (TextBox)this.spacerTextBox[i];
 				tb.Location = new Point(x+this.panel2.AutoScrollPosition.X, y+28);
-				tb.Text = modelEditor.Spacer;
 				tb.BringToFront();
 
 				x += this.boxSize + this.spacerBoxSize;
@@ -341,7 +370,6 @@
 			{
 				RadioButton rb = (RadioButton)mainRadioButton[i];
 				rb.Location = new Point(x+this.panel2.AutoScrollPosition.X, y+this.boxSize+6);
-				rb.Checked = (i == mainLevel);
 				rb.BringToFront();
 
 				x += this.boxSize + this.spacerBoxSize;
